Tapping a food menu with a bad link often gives the member no answer. A blank or malformed link does nothing, and a parameter that isn't text throws out of the handler. Every link that cannot be a web address should give the existing "Menu details not found!" alert, and stray spaces around a good link should not reach the viewer. The existence check should return false for a malformed address instead of throwing. It should respect the time limit it is given while waiting for the server to answer, without downloading the document, and treat an empty answer as not found.

The weakness sits in how ViewMenufileAsync and DoesFileExists treat a link that is not a clean, working web address. The happy path is fine: a good link is checked and the viewer is pushed. The other paths are uneven. Some show the "Menu details not found!" alert, some show nothing, and one throws from a place where nobody can catch it.

The worst case is the cast. The handler does (string)obj before its try block, and the method is async void. If the command parameter is anything other than a string or null, the InvalidCastException leaves the method with no caller able to observe it, which in an app probably means a crash. A binding that passes the whole menu item instead of its link would be enough. Reading the parameter with a type test removes that path entirely.

The next case is the blank link. Today an empty string or null returns without a word, so the member taps and nothing happens. A link made only of spaces gets past IsNullOrEmpty, reaches new Uri(url) and throws there. From the member's side these are the same situation as a link that leads nowhere, so they deserve the same alert. I reuse the existing text rather than invent a new one, because the member can do nothing different about a blank link than about a missing file.

Take the parameter "menus/lunch.pdf" as a concrete example. Under the present lines it is neither null nor empty, so IsBusy goes to true and DoesFileExists is called. There the Uri constructor runs before the try block and throws UriFormatException. The exception travels back into ViewMenufileAsync, lands in the empty catch, and IsBusy is cleared. No page opens and no alert appears. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for the same text, the alert is shown, and the method returns before IsBusy is touched.

Parsing alone is not quite enough. On Unix-like platforms a rooted path such as "/menus/lunch.pdf" parses as an absolute file address. HttpClient refuses such a scheme, so today that case ends in false by way of an exception. I prefer to state the rule openly: only http and https are accepted. That changes no result for a link that works today, since HttpClient can fetch nothing else here.

I want this rule in one private helper, because two places need it. ViewMenufileAsync already has an early return for unusable links, and that is the natural spot to answer the member before any busy state or request. DoesFileExists is public, so it has to protect itself as well and cannot rely on its caller having looked first. Sharing the test means the two cannot drift apart. The alternative of wrapping new Uri in the existing try would fix the exception, but it would leave the handler's silent return and the cast untouched.

Spaces around a link are a smaller matter. The Uri class ignores leading and trailing white space, so a good link with a trailing space passes the check today, yet the untrimmed string is what goes to PdfDocumentViewer. Whether the viewer copes with that still has to be checked, but there is no reason to make it try. Trimming once, when the parameter is read, gives the check and the viewer the same text. A link with no spaces around it is passed on exactly as before.

Then there is the server that accepts the request and never answers. DoesFileExists takes timeOutMs, and the handler passes 15000, but nothing in the method reads the value. HttpClient therefore falls back on its own default of 100 seconds. During that time IsBusy stays true, so further taps are ignored as well. Setting client.Timeout from the parameter makes the wait 15 seconds for this handler; the resulting cancellation is caught by the existing catch and becomes false, which leads to the alert. A caller that leaves the argument out gets the declared default of 1000 milliseconds, so any such caller elsewhere would notice a shorter wait.

Applying the limit naively would break something, though. With default options GetAsync finishes only after the whole body has been read, so a large menu on a slow connection could run past 15 seconds although the file is there. For that reason the limit has to come together with HttpCompletionOption.ResponseHeadersRead. The call then completes once the headers are in, and the timeout covers only the wait for the server to answer. The full download during the check also goes away, and the viewer fetches the document itself from the link it is given.

Reading only headers brings one duty: the response holds its connection until its body is consumed or it is disposed. Declaring it with using settles that on every way out of the try block. It also means that a transfer which breaks halfway through the body no longer counts against the check. I accept that, because the question being asked is whether the file exists, and a break at that stage is for the viewer to deal with.

With the headers in hand I can also close the last gap, a success status with nothing behind it. Today any 2xx response makes the method return true, so a 200 with a Content-Length of 0 opens the viewer on an empty document. The new condition refuses a 204 and a declared length of zero. If the server declares no length, as with chunked responses, ContentLength is null, the comparison with 0 is false, and the link is still accepted. I leave the content type alone, because servers label PDF files in too many ways to judge by it safely.

The inner block in ViewMenufileAsync tests filelink for null and empty a second time, although the early return has already excluded both. Its else branch, with the "File not found!" title, can never run. With the stricter test in front it would only confuse the reader, so the block is reduced to the check and its two outcomes. The comments need care too: the summaries describe the cast, the silent return and the throwing constructor, and the note in the finally block speaks of the check throwing. All of these stop being true and have to be reworded.

Some behaviour deliberately stays. The busy test and the internet test still come first, so a member who is offline sees the connection alert even if the link is bad as well. A failure while pushing the page is still caught and dropped, since that is not a fault of the link. The page loads its list through LoadEventsCommand, and that path has no part in this.

Tests should pin DoesFileExists first, since it is public and returns a plain bool: null, a blank string, "menus/lunch.pdf" and a rooted path all give false without throwing. Against a local test server, a 200 with content gives true, a 200 with zero length and a 204 give false, and a server that holds back its headers gives false soon after the limit passed in. One case should send headers promptly and the body slowly, and expect true. For the handler, passing the number 42 should lead to the alert and leave IsBusy false.

@@ -1,8 +1,9 @@
 /*
  * Shows the club's food menus as PDF documents. ExecuteLoadOffersAsync fills FoodMenuList from
  * App.ClubService.GetClubFoodMenuListPdf. ViewMenuDetailsCommand takes a menu file link and uses
- * DoesFileExists to check that the link answers an HTTP GET with a success status. It then pushes
- * a PdfDocumentViewer page onto the main page's navigation stack. Loading and viewing share
+ * DoesFileExists to check that the link is an http or https address that answers an HTTP GET in
+ * time, with a success status and some content. If so, it pushes a PdfDocumentViewer page onto the
+ * main page's navigation stack; if not, it shows an alert. Loading and viewing share
  * IsBusy, so one is ignored while the other runs, and both stop with an alert when there is no
  * internet access.
  */
@@ -80,8 +81,10 @@
         return true;
     }
     /// <summary>
-    /// The command parameter is cast to string as the menu file link. A null or empty link returns
-    /// without a message. Because this is async void, callers cannot await it or see its errors.
+    /// The command parameter is the menu file link. A parameter that is not a string, or a link
+    /// that TryGetMenuUri refuses, shows the "not found" alert and no request is sent. Spaces around
+    /// the link are dropped before it reaches the viewer. Because this is async void, callers cannot
+    /// await it or see its errors.
     /// </summary>
     public async void ViewMenufileAsync(object obj)
     {
@@ -94,64 +97,91 @@
             await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
             return;
         }
-        string filelink = (string)obj;
-        if (string.IsNullOrEmpty(filelink))
+        // A parameter of another type is treated like a blank link, because an exception thrown
+        // here could not be caught by any caller.
+        string filelink = (obj as string)?.Trim() ?? string.Empty;
+        if (!TryGetMenuUri(filelink, out _))
         {
+            await Shell.Current.DisplayAlert("Alert", "Menu details not found!", "OK");
             return;
         }
         try
         {
             IsBusy = true;
             string mcode = UserInfo.GetMcode();
-            if (filelink != null && !string.IsNullOrEmpty(filelink))
+            // The viewer opens only when the link answers within 15 seconds with a success status
+            // and some content; any other outcome shows the "not found" alert.
+            if (await DoesFileExists(filelink, 15000))
             {
-                // The viewer opens only when the link answers with a success status; any other
-                // outcome shows the "not found" alert.
-                if (await DoesFileExists(filelink, 15000))
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new PdfDocumentViewer("Food Menu", filelink));
-                }
-                else
-                    await Shell.Current.DisplayAlert("Alert", "Menu details not found!", "OK");
+                await Application.Current.MainPage.Navigation.PushAsync(new PdfDocumentViewer("Food Menu", filelink));
             }
             else
-                await Shell.Current.DisplayAlert("File not found!", "Server was not reachable, or file not found!", "OK");
+                await Shell.Current.DisplayAlert("Alert", "Menu details not found!", "OK");
         }
         catch (Exception)
         {
         }
         finally
         {
-            // IsBusy is cleared even when the check or the page push throws, because those
-            // exceptions are caught and dropped above.
+            // IsBusy is cleared even when the page push throws, because that exception is
+            // caught and dropped above.
             IsBusy = false;
         }
     }
     /// <summary>
-    /// Creates a new HttpClient on each call and returns true only for a 2xx response. A request
-    /// failure returns false. The Uri constructor runs before the try block, so a malformed url
-    /// throws to the caller.
+    /// Creates a new HttpClient on each call and returns true only for a 2xx response that is not
+    /// known to be empty. A request failure returns false, and so does a server that sends no
+    /// response headers within timeOutMs. A url that TryGetMenuUri refuses returns false without
+    /// any request.
     /// </summary>
     public async Task<bool> DoesFileExists(string url, int timeOutMs = 1000)
     {
         bool res = false;
-        Uri uri = new Uri(url);
+        if (!TryGetMenuUri(url, out Uri? uri))
+        {
+            return res;
+        }
         try
         {
             var client = new HttpClient
             { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Basic", "user") } };
             //Adding User Agent to avoid forbidden error from certain servers
             client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Mozilla/5.0 (Windows NT 6.2; WOW64; rv:19.0) Gecko/20100101 Firefox/19.0");
-            // With default options GetAsync finishes reading the whole response body, so the whole
-            // PDF is downloaded during the check.
-            HttpResponseMessage response = await client.GetAsync(uri);
-            if (response.IsSuccessStatusCode)
+            client.Timeout = TimeSpan.FromMilliseconds(timeOutMs);
+            // GetAsync returns as soon as the headers are read, so the PDF is not downloaded during
+            // the check and the timeout does not depend on the size of the file. Disposing the
+            // response releases the connection with the body unread.
+            using HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            // ContentLength is null when the server does not state a length; such a response is
+            // accepted.
+            bool isEmpty = response.StatusCode == HttpStatusCode.NoContent
+                || response.Content.Headers.ContentLength == 0;
+            if (response.IsSuccessStatusCode && !isEmpty)
                 res = true;
         }
         catch (Exception)
         {
         }
         return res;
+    }
+    /// <summary>
+    /// Reads a menu file link as an address that an HTTP GET can be sent to. Returns false for a
+    /// null or blank link, a relative or malformed one, and any scheme other than http or https.
+    /// Use uri only when the method returns true.
+    /// </summary>
+    private static bool TryGetMenuUri(string? link, out Uri? uri)
+    {
+        if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        // On some platforms a path such as /menus/lunch.pdf parses as an absolute file address, so
+        // the scheme has to be checked as well.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// True only when NetworkAccess reports Internet; any other state is treated as offline.
